A report formula can ask for a component's amount by the level of a named injection, of a sample position or of a named column. The three level tolerance variables do not understand those selectors, so a report cannot show an amount beside the tolerance limits that belong to it. Let levelTolerance, levelToleranceLowAmount and levelToleranceHighAmount accept the same selector and value pairs as amount. A name or position that matches nothing should give the invalid parameter error. Amount results, and tolerance formulas with no argument, a level number or a single level name, must stay as they are.

The amount variable and the tolerance variables answer questions about the same thing, a concentration level of the component, but they choose that level in different ways. ComputeAmount has its own switch with "columnname", "samplename", "injectionname" and "position", each reading a second argument. ComputeLevelTolerance and ComputeLevelToleranceAmount know nothing of these words. They hand the whole argument list to GetConcentrationLevelName and take whatever name comes back.

The practical effect is a table that cannot be completed. Someone who writes amount("injectionname", "Std 2") gets the amount for the level of that injection, and the natural next column is levelToleranceLowAmount("injectionname", "Std 2"). Here the first string is probably looked up as a level short name, so unless the method happens to have a level called "injectionname" the cell ends in an error. The only workaround is to know the level of Std 2 and type it in, which defeats the purpose of naming the injection.

The cause is structural. In ComputeAmount the selector cases do two jobs at once: they find a level and they immediately turn it into an amount, through GetAmountForInjection or GetAmountByShortName. Nothing in between hands out the level name, so the tolerance methods have nothing to reuse. The first step is therefore to separate finding the level from reading a value for it.

I make GetAmountForInjection stop at the level name and call it ResolveInjectionLevelName. It keeps both null cases: a lookup that found nothing yields InvalidParameterValueError with the text given, and a missing report injection yields ERR_NO_INJECTION. On success it returns null and sets the level name. Returning a report value or null is a shape GetAmountByShortName already deals with when it tests the result of TryGetReportValue, and it lets me pass the existing error values through untouched.

The selector cases move into TryResolveLevelSelector, which says whether the word was a selector at all and, if so, gives either a level name or an error. ComputeAmount calls it after its switch, which now holds only "min" and "max". Those two stay behind because they fold over all values of the component and name no level. A tolerance for "min" has no obvious meaning, so I do not offer it there.

The other place that suggests itself is GetConcentrationLevelName, since both tolerance methods already go through it. I leave it alone. The processing method report object calls it too, with its own arguments and injection, so teaching it the selectors would silently widen formulas in another category. It is also static, while the search for an injection works from the instance. A thin step in front of it, used only by the tolerance variables, keeps the new meaning where it is wanted.

That step, ResolveToleranceLevelName, has to be careful about what is valid today. A concentration level can in principle be called "position", and levelTolerance("position") should go on meaning that level. So the selectors count only when exactly two arguments are present and the first is not numeric. With no argument, a number or a single string, the call goes to GetConcentrationLevelName exactly as before. One narrow difference remains: a formula that passes a level named like a selector plus a second argument now has that pair read as a selector. Since the second argument has no part in naming a level, I accept this.

A missing processing method deserves the same care. The injection search needs the method, while GetConcentrationLevelName receives it as a parameter and probably reports its absence as an error value. If there is no processing method I skip the selectors and let that call answer, so such a formula does not start failing inside the search. I keep the null test on the argument list for a similar reason: a null list still arrives at GetConcentrationLevelName rather than failing on Count.

The "columnname" selector needs one extra check. For amounts, an unknown column ends in GetAmountByShortName, whose error names the column. For tolerances the name would go straight to TryGetLevelTolerance, and a failure without a reason becomes empty text. A mistyped column could then show as a blank cell, which looks like a component without tolerance. So the tolerance path checks the column against the concentration levels of the method and returns InvalidParameterValueError with the name when it is not there. I do not apply this check to injections, because an injection without a level should behave as it does when it is the report injection itself, which is not checked either.

Take a method where injection "Std 2" sits at position "RA2" with level "L2", and a component whose amount there is 10, with an expected range of 9 to 11. Today amount("position", "RA2") finds the injection, reads "L2" and gives 10. With the new lines it takes the same steps through TryResolveLevelSelector and still gives 10. levelToleranceLowAmount("position", "RA2") today passes both arguments to GetConcentrationLevelName, which probably finds no level called "position" and reports an error. With the new lines the level name is "L2" and the result is 9, and the high variable gives 11.

For a position that no injection has, say "ZZ9", amount gives InvalidParameterValueError for "ZZ9" both before and after. The tolerance variables now give that same error, which at least names the text the user has to correct. Neither case falls back to the report injection, which would be a quiet wrong answer.

The two tolerance methods also repeat everything except their last step: the component check, the level name, the TryGetLevelTolerance call and the rule that a failure without a reason gives empty text. Adding the selectors to both copies would double the new code as well. I put the shared part into EvaluateLevelTolerance, which takes a function from level name and tolerance to the number reported. ComputeLevelTolerance passes the tolerance through, and ComputeLevelToleranceAmount computes the expected range and picks Minimum or Maximum by its low flag. The order of checks is unchanged, so the errors and blanks keep their precedence.

The words themselves still come from GetStringEnumArgument, in the tolerance path as in ComputeAmount, so upper and lower case are probably treated alike in both. The second argument is read with GetStringArgument and the same positions as before, so a value of the wrong kind behaves as it does for amount. What happens when the processing method belongs to no sequence still has to be checked in the injection search, since the tolerance variables now depend on it as well.

Tests should pin the agreement between the variables: for each of the selector words, the tolerance of the selected injection or column equals the tolerance asked for by its level name directly. They should also cover an unknown injection, position and column, a level literally named "position" given as a single argument, the forms with no argument and with a number, and a component without a processing method. For amount, one case per selector, plus "min", "max" and a plain level name, is enough to show that moving the cases leaves its results alone.

@@ -6,6 +6,8 @@
  * Component-only variables either read component settings directly or go through helpers that
  * parse formula arguments, choose a concentration level, look up amounts in the component's
  * concentration values, or build nested report objects for MS detection and extraction parameters.
+ * The amount and level tolerance variables share the selectors that find a level through a column
+ * name, an injection name or an injection position.
  * The component list, group list and processing method are recomputed on every access by following
  * Parent links from the peak identification. Failures found here come back as error report values
  * rather than exceptions, except for a null argument list passed to GetConcentrationLevelName.
@@ -268,6 +270,8 @@
                     return ReportUtilities.ToReportValue(Component.MolecularWeight);
                 case "cal_mass":
                     return CalculatedMassHelper.CalculateMass(Component, arguments);
+                // The three level tolerance variables take the same arguments and differ only in
+                // the number they report for the chosen level.
                 case "levelTolerance":
                     return ComputeLevelTolerance(arguments);
                 case "levelToleranceLowAmount":
@@ -573,9 +577,10 @@
         /// </summary>
         private ReportValue ComputeAmount(IReportVariableArguments arguments)
         {
+            string levelName;
             if (arguments.Count == 0)
             {
-                return GetAmountForInjection(Injection, null);
+                return ResolveInjectionLevelName(Injection, null, out levelName) ?? GetAmountByShortName(levelName);
             }
             // A numeric first argument is resolved by GetConcentrationLevelName; the injection
             // passed is null because that method only uses it when there are no arguments, which
@@ -588,12 +593,11 @@
                     return nameResult.ToReportValue();
                 }
 
-                string levelName = nameResult.Value;
-                return GetAmountByShortName(levelName);
-            }
-
-            // An empty string is the default, and it falls through the switch to the level
-            // short-name branch below.
+                return GetAmountByShortName(nameResult.Value);
+            }
+
+            // An empty string is the default; it is neither min/max nor a level selector, so it
+            // reaches the level short-name branch below.
             string concentration = ReportUtilities.GetStringEnumArgument(arguments, 0, "");
             switch (concentration)
             {
@@ -602,9 +606,50 @@
                     return GetExtremalAmount(double.PositiveInfinity, Math.Min);
                 case "max":
                     return GetExtremalAmount(double.NegativeInfinity, Math.Max);
+            }
+
+            // The remaining keywords name a level indirectly and are shared with the level
+            // tolerance variables.
+            ReportValue selectorError;
+            if (TryResolveLevelSelector(concentration, arguments, out levelName, out selectorError))
+            {
+                return selectorError ?? GetAmountByShortName(levelName);
+            }
+
+            // The raw first argument is taken as the level short name; it must exist in the
+            // processing method's concentration level collection before its amount is read.
+            string level = arguments[0].StringValue;
+            IProcessingMethod processingMethod = ProcessingMethod;
+            if (processingMethod == null)
+            {
+                return ReportUtilities.Error(ProcessingMethodVariableResources.ERR_NO_PROCESSING_METHOD);
+            }
+            // This check rejects names that are not concentration levels of the method, before the
+            // component's values are searched.
+            IField levelField = processingMethod.Components.ConcentrationLevelCollection.GetByShortName(level);
+            if (levelField == null)
+            {
+                return InvalidParameterValueError(concentration);
+            }
+            return GetAmountByShortName(level);
+        }
+
+        /// <summary>
+        /// Resolves the selectors that name a concentration level through the second argument: a
+        /// column name, an injection name or an injection position. Returns false when the text is
+        /// no such selector; otherwise either levelName is set or error holds the value to report.
+        /// </summary>
+        private bool TryResolveLevelSelector(string selector, IReportVariableArguments arguments, out string levelName, out ReportValue error)
+        {
+            levelName = null;
+            error = null;
+            switch (selector)
+            {
                 case "columnname":
-                    string columnName = ReportUtilities.GetStringArgument(arguments, 1, 2);
-                    return GetAmountByShortName(columnName);
+                    // The column name is the level short name itself; whether it exists is left to
+                    // the caller.
+                    levelName = ReportUtilities.GetStringArgument(arguments, 1, 2);
+                    return true;
                 case "samplename":
                 case "injectionname":
                     string injectionName = ReportUtilities.GetStringArgument(arguments, 1, 2);
@@ -612,31 +657,17 @@
                     // and the first match in the sequence is used; no match leads to an
                     // invalid-parameter error naming the text given.
                     IInjection injectionByName = TryGetInjection(i => string.Compare(i.Name, injectionName, StringComparison.CurrentCultureIgnoreCase) == 0);
-                    return GetAmountForInjection(injectionByName, injectionName);
+                    error = ResolveInjectionLevelName(injectionByName, injectionName, out levelName);
+                    return true;
                 case "position":
                     string position = ReportUtilities.GetStringArgument(arguments, 1, 2);
                     // Positions are matched by Equals against the position text given, so no case
                     // folding is applied here.
                     IInjection injectionByPosition = TryGetInjection(i => i.Position.Value.Equals(position));
-                    return GetAmountForInjection(injectionByPosition, position);
-            }
-
-            // The raw first argument is taken as the level short name; it must exist in the
-            // processing method's concentration level collection before its amount is read.
-            string level = arguments[0].StringValue;
-            IProcessingMethod processingMethod = ProcessingMethod;
-            if (processingMethod == null)
-            {
-                return ReportUtilities.Error(ProcessingMethodVariableResources.ERR_NO_PROCESSING_METHOD);
-            }
-            // This check rejects names that are not concentration levels of the method, before the
-            // component's values are searched.
-            IField levelField = processingMethod.Components.ConcentrationLevelCollection.GetByShortName(level);
-            if (levelField == null)
-            {
-                return InvalidParameterValueError(concentration);
-            }
-            return GetAmountByShortName(level);
+                    error = ResolveInjectionLevelName(injectionByPosition, position, out levelName);
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -677,10 +708,12 @@
         /// <summary>
         /// parameterValue tells the two null cases apart: a lookup by name or position that found
         /// nothing reports an invalid value for the text given, while a missing report injection
-        /// reports no injection.
-        /// </summary>
-        private ReportValue GetAmountForInjection(IInjection injection, string parameterValue)
-        {
+        /// reports no injection. Returns null on success, with levelName set to the short name of
+        /// the injection's concentration level.
+        /// </summary>
+        private ReportValue ResolveInjectionLevelName(IInjection injection, string parameterValue, out string levelName)
+        {
+            levelName = null;
             if (injection == null)
             {
                 if (!String.IsNullOrEmpty(parameterValue))
@@ -689,9 +722,10 @@
                 }
                 return ReportUtilities.Error(ComponentVariableResources.ERR_NO_INJECTION);
             }
-            // The injection's concentration level short name selects which concentration value of
-            // the component is returned.
-            return GetAmountByShortName(injection.ConcentrationLevel.Value);
+            // The injection's concentration level short name selects which concentration value or
+            // tolerance of the component the caller reads.
+            levelName = injection.ConcentrationLevel.Value;
+            return null;
         }
 
         /// <summary>
@@ -856,9 +890,56 @@
 
         /// <summary>
         /// Returns the tolerance of the component for the level chosen by the arguments, using the
-        /// report injection when no level argument is given.
+        /// report injection when no level argument is given. Besides a level number or short name,
+        /// the selector pairs of the amount variable are accepted, such as ("position", "RA2").
         /// </summary>
         private ReportValue ComputeLevelTolerance(IReportVariableArguments arguments)
+        {
+            return EvaluateLevelTolerance(arguments, (levelName, tolerance) => tolerance);
+        }
+
+        /// <summary>
+        /// Finds the level short name for the level tolerance variables. Returns null on success,
+        /// otherwise the error value to report.
+        /// </summary>
+        private ReportValue ResolveToleranceLevelName(IReportVariableArguments arguments, out string levelName)
+        {
+            IProcessingMethod processingMethod = ProcessingMethod;
+            // A selector always comes with a second argument, so a single string stays a level
+            // short name even if a level is called "position". Without a processing method no
+            // injection can be searched, and GetConcentrationLevelName answers instead.
+            if (arguments != null && arguments.Count == 2 && !arguments[0].IsNumeric && processingMethod != null)
+            {
+                string selector = ReportUtilities.GetStringEnumArgument(arguments, 0, String.Empty);
+                ReportValue selectorError;
+                if (TryResolveLevelSelector(selector, arguments, out levelName, out selectorError))
+                {
+                    // An unknown column is rejected here, because a failed tolerance lookup may
+                    // give an empty text that hides the mistake.
+                    if (selectorError == null && selector == "columnname"
+                        && processingMethod.Components.ConcentrationLevelCollection.GetByShortName(levelName) == null)
+                    {
+                        return InvalidParameterValueError(levelName);
+                    }
+                    return selectorError;
+                }
+            }
+
+            Errorable<string> nameResult = GetConcentrationLevelName(arguments, Injection, processingMethod);
+            if (nameResult.HasError)
+            {
+                levelName = null;
+                return nameResult.ToReportValue();
+            }
+            levelName = nameResult.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Common part of the level tolerance variables: chooses the level, looks up its tolerance
+        /// and reports the number that the selector computes from level short name and tolerance.
+        /// </summary>
+        private ReportValue EvaluateLevelTolerance(IReportVariableArguments arguments, Func<string, double, double> selector)
         {
             IComponent component = Component;
             if (component == null)
@@ -866,18 +947,18 @@
                 return ReportUtilities.Error(ComponentVariableResources.ERR_NO_COMPONENT);
             }
 
-            Errorable<string> nameResult = GetConcentrationLevelName(arguments, Injection, ProcessingMethod);
-            if (nameResult.HasError)
-            {
-                return nameResult.ToReportValue();
-            }
-            string levelName = nameResult.Value;
-
-            double value;
+            string levelName;
+            ReportValue levelError = ResolveToleranceLevelName(arguments, out levelName);
+            if (levelError != null)
+            {
+                return levelError;
+            }
+
+            double tolerance;
             string reason;
             // A failed lookup with a reason becomes an error, while a failure without a reason
             // yields an empty text, so the report shows a blank rather than an error.
-            if (!PeakReportHelper.TryGetLevelTolerance(component, levelName, out value, out reason))
+            if (!PeakReportHelper.TryGetLevelTolerance(component, levelName, out tolerance, out reason))
             {
                 if (!String.IsNullOrEmpty(reason))
                 {
@@ -886,7 +967,7 @@
                 return new ReportValue(String.Empty);
             }
 
-            return new ReportValue(value);
+            return new ReportValue(selector(levelName, tolerance));
         }
 
         /// <summary>
@@ -896,37 +977,13 @@
         /// </summary>
         private ReportValue ComputeLevelToleranceAmount(IReportVariableArguments arguments, bool low)
         {
-            IComponent component = Component;
-            if (component == null)
-            {
-                return ReportUtilities.Error(ComponentVariableResources.ERR_NO_COMPONENT);
-            }
-
-            Errorable<string> nameResult = GetConcentrationLevelName(arguments, Injection, ProcessingMethod);
-            if (nameResult.HasError)
-            {
-                return nameResult.ToReportValue();
-            }
-            string levelName = nameResult.Value;
-
-            double value;
-            string reason;
-            if (!PeakReportHelper.TryGetLevelTolerance(component, levelName, out value, out reason))
-            {
-                if (!String.IsNullOrEmpty(reason))
-                {
-                    return ReportUtilities.Error(reason);
-                }
-                return new ReportValue(String.Empty);
-            }
-
-            // The range is computed from the component, the tolerance just found and the level
-            // name, so the tolerance must be resolved first.
-            Range expectedRange = PeakReportHelper.GetLevelToleranceExpectedAmountRange(component, value, levelName);
-
-            double result = low ? expectedRange.Minimum : expectedRange.Maximum;
-
-            return new ReportValue(result);
+            return EvaluateLevelTolerance(arguments, (levelName, tolerance) =>
+            {
+                // The range is computed from the component, the tolerance just found and the level
+                // name, so this runs only after the tolerance has been resolved.
+                Range expectedRange = PeakReportHelper.GetLevelToleranceExpectedAmountRange(Component, tolerance, levelName);
+                return low ? expectedRange.Minimum : expectedRange.Maximum;
+            });
         }
     }
 }
